EI_CM12Application declares Id, IsMachineTarget and Revision as its WMI key, but the provider can only list every instance. A management script that already knows which application it wants has no supported way to ask for that one by its key, and has to list everything and filter on its own side. Please let WMI fetch a single application by its three key values, ignoring letter case. An unknown key should come back as not found, while a failed setup must raise an error, not pass for a missing application. The existing listing must stay exactly as it is.

The class marks Id, IsMachineTarget and Revision with ManagementKey, and its own comment says that together they form the instance key. A key is a promise that one instance can be addressed by those values. The header comment describes only one way in, though: WMI enumerates the class and gets the whole list back. Nothing takes the three values and answers with the one matching application, so the key identifies rows in a listing but cannot be used to ask for one.

The instrumentation library that the class already uses has an attribute for this, ManagementBind, which marks the member WMI calls with the key values. I add a static GetInstance carrying it. The parameters follow the prefix style of the existing constructor, so each one also carries ManagementName with the exact property name. Without that, the infrastructure would be looking at sId where the key is called Id.

The simplest honest implementation is to walk what GetAppDetails returns and pick the match. The alternative is to read the collected records directly and build only the wanted object. That would mean a second copy of the setup, the collection and the long constructor call, or a reshaping of the enumerator to take a filter. Creating a few extra small objects is probably nothing beside the setup and collection, which a lookup needs in any case. Going through the enumerator also guarantees that a lookup and a listing agree on every value.

The price is that a lookup costs as much as a listing and has the same side effects, including writes to the shared static state that the header comment mentions. I say so in the method's summary, because someone calling it in a loop over many keys would be better off listing once. I do not add any reuse of earlier results: the data describes the current state of the machine, and deciding how old an answer may be is a separate question.

Comparison of the key values goes into a small private method, HasKey, next to the constructor. WMI treats string keys as case-insensitive, so I use StringComparison.OrdinalIgnoreCase for all three. This matters most for IsMachineTarget, which is held as a string and not a bool. Suppose a listed application has Id "App_1", IsMachineTarget "True" and Revision "3". A caller who passes "app_1", "true" and "3" means that same application and gets it. Passing Revision "4" matches nothing, since all three parts have to agree.

For a key that matches nothing, GetInstance returns null, which is how a bind method tells WMI that the object does not exist. With the present lines that same caller receives the complete list and has to discover the absence by filtering. An empty list leads to the same null, because the loop body never runs. I think that is right: an application that the listing would not show should not be reachable by key either.

The failure path needs more care. After a nonzero setup code the list holds exactly one instance, with Id "Error", empty strings and today's date in the DateTime properties. A plain search for "App_1", "True", "3" would walk past that row and return null, telling the caller that the application is not there when in truth nothing was searched. So when the loop meets the error row and it is not what was asked for, GetInstance throws InvalidOperationException. A script can then tell "not found" from "could not look".

The order of the two checks inside the loop is deliberate. The error row has a key of its own, "Error" with two empty strings, and a tool may list the class and then fetch each row again by its key. Testing for a match first means that such a request gets the error row back while setup is still failing. Once setup succeeds, the same key simply yields null, assuming no real application uses it. Since the text "Error" now has meaning in two places, I give it a private constant, SetupErrorId, and use it in the row as well, so the two cannot drift apart. The row's contents stay identical.

The listing itself keeps its signature and its results; the only line touched in it swaps the literal for the constant with the same value. The header and key comments do need a word about the second way in. One point remains to be checked outside this code: WMI probably learns which operations a provider supports when it is registered, so machines with the provider already installed may need it registered again before lookups by key work.

A test should pin down four things: a full key with different letter case returns the right application, a key differing only in Revision returns null, a normal key throws when setup returns a nonzero code, and the key "Error", "", "" returns the error row in that same situation. A check that the listing still yields the single error row with unchanged values would guard the constant.

@@ -3,8 +3,9 @@
  * EI_CM12Application. When WMI enumerates the class, GetAppDetails runs Program.Main under the
  * current Windows identity. Only on a zero exit code does it fetch the class, ask EI_Plus to
  * populate the module, and copy each entry of EI_Plus.CM12ApplicationInstances into a new
- * instance. The module flag in ComputerUtils.modulesConfigCheck gates that work, and each call
- * writes to the shared static state in EI_Plus and Logger.
+ * instance. GetInstance answers a request for one instance by its three key values and goes
+ * through that same enumeration. The module flag in ComputerUtils.modulesConfigCheck gates that
+ * work, and each call writes to the shared static state in EI_Plus and Logger.
  */
 using System;
 using System.Management;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Id, IsMachineTarget and Revision are the three ManagementKey properties, so together
-        /// they form the instance key; IsMachineTarget is held as a string, not a bool.
+        /// they form the instance key; IsMachineTarget is held as a string, not a bool. GetInstance
+        /// takes the same three values to look up one instance.
         /// </summary>
         [ManagementKey]
         public string Id { get; set; }
@@ -63,6 +65,11 @@
 
         [ManagementProbe]
         public DateTime LastEvalTime { get; set; }
+
+        /// <summary>
+        /// Id of the single row that is returned in place of applications when setup fails.
+        /// </summary>
+        private const string SetupErrorId = "Error";
 
         /// <summary>
         /// Runs once before this class is first used and adds AssemblyResolver.LoadFromAppFolder to
@@ -89,6 +96,17 @@
             ReleaseDate = dReleaseDate;
             LastInstallTime = dLastInstallTime;
             LastEvalTime = dLastEvalTime;
+        }
+
+        /// <summary>
+        /// True when all three key values match this instance. Letter case is ignored, as WMI does
+        /// for string keys, so "true" finds an IsMachineTarget of "True".
+        /// </summary>
+        private bool HasKey(string sId, string sIsMachineTarget, string sRevision)
+        {
+            return string.Equals(Id, sId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(IsMachineTarget, sIsMachineTarget, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Revision, sRevision, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -171,12 +189,37 @@
                         
                     }
                     else
-                        results.Add(new EI_CM12Application("Error","","","","","","","","",DateTime.Today,DateTime.Today,DateTime.Today,DateTime.Today));
+                        results.Add(new EI_CM12Application(SetupErrorId,"","","","","","","","",DateTime.Today,DateTime.Today,DateTime.Today,DateTime.Today));
                 });
             }
             // After a nonzero setup code the list holds exactly one instance, with Id "Error",
             // empty strings and DateTime.Today in all four DateTime properties.
             return results;
         }
+
+        /// <summary>
+        /// WMI calls this to fetch the one instance with the given key values. It runs the full
+        /// enumeration, so a lookup costs as much as a listing and has the same side effects.
+        /// Returns null, meaning not found, when no instance has that key.
+        /// </summary>
+        [ManagementBind]
+        public static EI_CM12Application GetInstance(
+            [ManagementName("Id")] string sId,
+            [ManagementName("IsMachineTarget")] string sIsMachineTarget,
+            [ManagementName("Revision")] string sRevision)
+        {
+            foreach (EI_CM12Application app in GetAppDetails())
+            {
+                // The match comes first so that the error row can be fetched by its own key.
+                if (app.HasKey(sId, sIsMachineTarget, sRevision))
+                    return app;
+
+                // Nothing was collected, so null would wrongly say the application is absent.
+                if (app.Id == SetupErrorId)
+                    throw new InvalidOperationException("Setup failed, so EI_CM12Application instances could not be searched.");
+            }
+
+            return null;
+        }
     }
 }
